Reading the last captured media item is slow on large galleries, and callers read it whenever they refresh the last-capture thumbnail. Every read checks every gallery file for a thumbnail on disk, keeps every match, and then reads each match's creation time from disk twice more just to find the newest one. The cost grows with the size of the gallery even though only one item is wanted. The result must stay the same: the newest media file that has a thumbnail, the same tie-break, an empty item when nothing matches, and the same exception when the gallery folder is missing.

The getter for LastMediaItemCaptured lists the gallery folder once and sorts the listing by CreationTime, ascending or descending depending on GallerySort. It then walks every file. For each one it builds the thumbnail path in the preview folder and calls File.Exists on it. If the thumbnail exists and the file is an image or a video, it adds a new MediaItem to an ObservableCollection. After the walk it scans that collection again and keeps the item with the greatest creation time. Each comparison calls File.GetCreationTime twice, once for the candidate and once for the current winner.

Here is what that costs. Take a gallery of n files where m are media files with thumbnails. One read does n File.Exists calls, builds m MediaItem objects in an observable collection, and makes 2m File.GetCreationTime calls. Every one of those calls is a separate trip to the file system. The FileInfo objects from GetFiles already carry the creation time, and the sort has already used it. So the final pass fetches from disk again what is already in memory. The thumbnail check for old files is wasted too, because only the newest file with a thumbnail can win.

The sort is also wasted. The comment before the final loop says the newest creation time wins whatever the sort order, and the code agrees: the selection loop looks at every item, whichever direction it was sorted in. GallerySort only decides the order of the list, and that order matters for just one thing, which is ties. The loop uses strict greater-than starting from the first element, so among files with equal creation times the one listed first wins. OrderBy and OrderByDescending are both stable sorts in LINQ, so files with equal times keep their GetFiles order either way. The filter that builds the list keeps order as well. In both sort modes, then, the winner is the first file in listing order among the valid files with the latest creation time. GallerySort has no effect on the result, and I can drop the branch on it.

My plan is to turn the problem around. First I keep only the media files, using the same Utilities.IsImageFile and Utilities.IsVideoFile checks. These are name checks and never touch the disk. Then I order them newest first with one stable OrderByDescending on the cached CreationTime. Then I walk that order and probe thumbnails, stopping at the first file whose thumbnail exists. That file becomes the result. In the usual case, where the newest capture has its thumbnail, one read costs one directory listing, one existence check on the preview folder, and one File.Exists.

I need to be sure the tie-break survives. Call V the set of media files with thumbnails, and T their latest creation time. In the new order, every file newer than T is outside V, so the loop passes over it. Files dated exactly T come next, still in listing order, because the descending sort is stable. The first of those with a thumbnail is then exactly the first-listed file in V with time T. The old code picked the same file.

I also thought about a single linear pass that keeps a running maximum and checks for a thumbnail only when a file beats the current best. That also avoids the second round of creation-time reads. But it can still call File.Exists once per file when the listing happens to run from oldest to newest, and file systems often list roughly in that order. Sorting in memory first limits the disk probes to the few newest candidates. An in-memory sort of a few hundred FileInfo objects is far cheaper than a few hundred file-system calls, so I choose the sort.

There is one more cheap saving. When the preview folder does not exist, no thumbnail can exist. The new loop would then call File.Exists on every media file and find nothing. So after listing the gallery I check once whether the preview folder exists, and if it does not I return the empty MediaItem at once. The same early return covers an empty listing. I store PreviewPath in a local, because each read of the property builds a new DirectoryInfo.

Exceptions must behave as before. The old code called GalleryPath.GetFiles before it touched PreviewPath, so a missing gallery folder threw from GetFiles, and a null GalleryPath failed there as well. The new code still calls GetFiles first, before any early return. A missing gallery therefore still throws and does not quietly produce an empty item. I am keeping the getter comment that says it throws if the folder is missing, and I am updating it to say the cost is now one listing plus a few probes.

With no valid file, the old code returned the MediaItem it created at the start, with null fields. The new code returns that same object, from the early return or after the loop finds nothing. When it finds a file, it builds the MediaItem the same way, with FileName set to fileFound.FullName and Thumbnail set to the path in the preview folder. The thumbnail path is built exactly as before, so callers that use LastCapturedThumbnailPath get the same strings.

Here is a small example. The gallery holds a.jpg created at 10:00, b.mp4 at 10:05 and notes.txt at 10:10, and the preview folder holds a.jpg and b.jpg. Today, GallerySort set to newest on top sorts the list as notes.txt, b.mp4, a.jpg. The code makes three File.Exists calls and the one for notes.jpg fails. It builds a list of b then a, makes four File.GetCreationTime calls, and returns b.mp4 with thumbnail .xPreview\b.jpg. With the new code, the candidates are b.mp4 then a.jpg. One File.Exists on .xPreview\b.jpg succeeds, and the result is the same b.mp4 item.

Now remove b.jpg from the preview folder. The old code skips b.mp4, lists only a.jpg, and returns it. The new code probes .xPreview\b.jpg, finds nothing, goes on to a.jpg, and returns it after two probes. Both give the same answer. Another case is a.jpg and a.mp4 sharing the thumbnail a.jpg: both are candidates in both versions and the newer one wins. In the old code a file that counted as both image and video was added twice. That never changed the maximum, so doing it once is no loss.

One small difference is left. The new code compares the CreationTime captured when the folder was listed. The old code read the time again from disk in its final pass. The old sort already relied on the listed values, and the gap between listing and comparing is a few milliseconds in the same getter, so I accept it. Nothing else in the class changes. BarcodePath, PreviewPath and the stored settings stay as they are. The ObservableCollection import no longer has a use here, but I leave it in place.

A test should cover these cases. The newest media file wins no matter what GallerySort is. When the newest file has no thumbnail, the next newest wins. Among files with equal creation times, the first one in the listing wins. Files that are neither images nor videos are ignored even if a jpg of the same name exists in the preview folder. A gallery with no preview folder returns a MediaItem with null FileName and Thumbnail. A missing gallery folder still throws.

@@ -105,24 +105,28 @@
         /// </summary>
         public MediaItem LastMediaItemCaptured 
         {
-            // Scans the gallery on every read, so it costs disk access each time and throws if the
-            // folder is missing.
+            // Scans the gallery on every read, so it costs one directory listing each time and throws
+            // if the folder is missing. Thumbnails are probed only for the newest media files, until
+            // the first one that has a thumbnail is found.
             get
             {
                 var _last = new MediaItem();
-                var _list = new ObservableCollection<MediaItem>();
-                IOrderedEnumerable<FileInfo> _files;
-                if (this.GallerySort == GallerySortOptions.NewestOnTop)
+                var _files = this.GalleryPath.GetFiles();
+                var _preview = this.PreviewPath;
+                // Without a preview folder no file can have a thumbnail, so nothing is probed.
+                if (_files.Length == 0 || !_preview.Exists)
                 {
-                    _files = this.GalleryPath.GetFiles().OrderByDescending(i => i.CreationTime);
+                    return _last;
                 }
-                else
-                {
-                    _files = this.GalleryPath.GetFiles().OrderBy(i => i.CreationTime);
-                }
-                var _path = this.PreviewPath.FullName;
+                // The newest creation time wins whatever the gallery sort order, so only media files
+                // are kept and ordered newest first. OrderByDescending is stable: equal times keep the
+                // listing order, so the first-listed file still wins a tie.
+                var _candidates = _files
+                    .Where(f => Utilities.IsImageFile(f.Name) || Utilities.IsVideoFile(f.Name))
+                    .OrderByDescending(f => f.CreationTime);
+                var _path = _preview.FullName;
                 var _tmb = string.Empty;
-                foreach (FileInfo fileFound in _files)
+                foreach (FileInfo fileFound in _candidates)
                 {
                     // A thumbnail shares the file's base name with a jpg extension, e.g. clip.mp4
                     // becomes .xPreview\clip.jpg.
@@ -130,34 +134,14 @@
                     // Files without a thumbnail are skipped entirely.
                     if(File.Exists(_tmb))
                     {
-                        if (Utilities.IsImageFile(fileFound.Name))
-                        {
-                            _list.Add(new MediaItem {
-                                FileName = fileFound.FullName, Thumbnail = _tmb
-                            });
-                        }
-                        if (Utilities.IsVideoFile(fileFound.Name))
-                        {
-                            _list.Add(new MediaItem { 
-                                FileName = fileFound.FullName, Thumbnail = _tmb
-                            });
-                        }
+                        // The first thumbnail found in newest-first order decides the result.
+                        _last = new MediaItem {
+                            FileName = fileFound.FullName, Thumbnail = _tmb
+                        };
+                        break;
                     }
                 }
-                // The newest creation time wins whatever the sort order; with no match an empty
-                // MediaItem with null fields is returned.
-                if (_list.Count > 0)
-                {
-                    _last = _list[0];
-                    foreach (var item in _list)
-                    {
-                        // Strict greater-than keeps the first-listed item when times are equal.
-                        if (File.GetCreationTime(item.FileName) > File.GetCreationTime(_last.FileName))
-                        {
-                            _last = item;
-                        }
-                    }
-                }
+                // With no match an empty MediaItem with null fields is returned.
                 return _last;
             }
         }
